A runner sent more than one base ahead cuts straight across the diamond, so a run from first to third never touches second, and a way back skips bases in the same manner. He should run base to base and touch every base between. Each touched base should become his current base, end his force when he advances, and be reported to the defence. His direction should name the base he is heading for next, and his remaining time should cover the whole way. A tag-up or forced return should take him back to his starting base. One-base runs must stay as they are.

StartMove takes the model's position as `from` and, unless the move is a halfway one, `MatchUtility.GetBasePos(targetBase)` as `to`, and it gives the mover one straight path between them. The check just above it only demands that `targetBase` lies between `Base_1` and `Base_H`. For a runner on first with third as his target that path is the diagonal of the diamond, and second base plays no part in it.

The consequences go beyond the picture on the field. `currentBase` becomes `targetBase` only in OnBaseReach, so such a runner counts as last having touched first until he stands on third. The time comes from the shortened distance, so he arrives too early, and `moveRemainTime` passes that same figure on to anyone who reads it.

To put numbers on it, I assume a square of 27.4 metres a side and a runner who covers 8 metres a second. From first to third the present lines give a path of about 38.7 metres and a time of about 4.8 seconds. The new lines give two legs of 27.4 metres, about 3.4 seconds each and about 6.9 in all, and `currentBase` becomes second when the first leg ends. One second into the run, `moveRemainTime` is about 3.8 today and about 5.9 afterwards.

One alternative is to shorten the target to the next base and let the runner go on from there, much as the header comment says an AI runner takes the next base when he can make it. That would lose the base the caller asked for and make the rest of the run depend on the AI's decision. It would also set `isBaseReach` at a base he only passes. I therefore leave `targetBase` as it is and split the path underneath it into legs held in a queue, where each leg has its base, its end position and its time.

To plan the legs I have to know where on the base path he is, and `currentBase` cannot tell me that. A runner who has touched second and is on his way back to first still has second as the last base touched, although he is already between first and second. If he is planned again at that moment from `currentBase`, he turns round to second first. So I keep a separate `sectionBase`, the base at the start of the stretch he is on, and BeginLeg lowers it when he leaves a base backwards.

The direction of the route comes from comparing `targetBase` with `sectionBase`, not from `isAdvance`. The offence calls `SetTargetBase(runner.startBase + 1, false)`, so a target ahead of him can come with the advance flag off, and trusting the flag would plan the wrong way. `isAdvance` still chooses between the RunTo and Return values of `runState`, as it does now. A batter-runner has `BaseType.None` as his section, and I treat that explicitly as forward, starting at `Base_1`.

On the way back the route begins with `sectionBase` itself, because a runner between second and third who is sent to first has to retouch second. If he is already standing on second, that leg would have no length, so a small horizontal distance check leaves it out. When the target is the section's own base there is exactly one leg to it, even if he stands on it, so he still goes through OnBaseReach as today.

All leg times are worked out when the move starts, by the same call to `CalcExpectedRunTime`, the same fallback to `CalcRunningTime` and the same minimum of 0.01. A run to the next base therefore makes the same calls with the same arguments and yields one leg equal to the present path. Storing the times also lets `moveRemainTime` simply add up the waiting legs, without asking the offence function again on every read. If that function adds something for a standing start, the later legs probably carry it too, which is worth checking when tuning.

When a leg ends and others wait, the runner has touched a base on the way and not his target. `currentBase` moves to it, `isBaseReach` stays false, and the next leg begins in the same update, so `moveEnd` does not stay set between legs. That matters because a runner whose `moveEnd` is true counts as not moving, and `moveRemainTime` would then return 0.

An advancing runner has met his force once he touches a base on the way, so I clear `isForce` there. Otherwise a runner forced to second would still count as forced on his way to third, and an out there would be handled as a force out. On the way back I leave the flag alone, since giving up a base does not satisfy a force.

The defence should hear of the touch as well. I start the next leg first and only then call `OnRunnerArrive` with the touched base, so that any reaction to it meets a runner who is already moving and can be stopped or turned. If he is still moving afterwards and advancing, `OnRunnerRun` follows with `targetBase`, so the defence does not take him for a runner who has stopped. I do not call the offence's reach check at these bases, because it probably belongs to the end of a run; that still has to be confirmed against its code.

Updating `currentBase` on the way has a side effect on going back. The return states aim at `currentBase`, so a runner from first who has passed second would tag up at second, although a caught fly requires first. For `tagup`, and whenever `isMustReturn` is set, the aim becomes `startBase`, with `currentBase` kept for a batter-runner who has none. Ordinary returns still go to the base last touched. This also changes a runner who has already reached second in a single run, and it is the result the rule asks for.

The remaining places keep the new state honest. SetStopMove empties the queue, so a stopped runner keeps no old legs, while `sectionBase` survives and a later run resumes from the right stretch. Initialize, Rewind, SetCurrentBase and SetLeadPosition all place him at a known base and set the section to it. A halfway move stays a single straight leg and sets the section to `startBase`, because that is where the halfway point lies.

Tests should first pin a run from first to second, with one path and one arrival as before. Next comes first to third, where second must be touched, the force must go off there, and `runState` must name second and then third. A batter-runner sent to second must pass first. A runner past second who tags up must retouch second and finish on first. Finally, a runner turned round again while between first and second on his way back must go straight to second, and one stopped in the middle of a leg must not continue by himself.

@@ -1,7 +1,8 @@
 /*
  * The base-running of one batter-runner or runner: which base he started from, stands on and runs to, his running state
  * and direction, and the flags the offence logic sets (force, out, score, steal, judge wait …). Running to a base, back to
- * one or halfway moves the player's model in a straight line at his run speed (OffenceManager.OUpdate ticks it); on
+ * one or halfway moves the player's model at his run speed (OffenceManager.OUpdate ticks it), in straight legs from base
+ * to base: a run over more than one base touches every base between, and a way back retouches them. On
  * arrival the base becomes his current base, the offence checks the reach (the umpire's call, the runs) and the defence
  * hears of it, and an AI runner takes the next base when he can make it.
  */
@@ -42,6 +43,21 @@
 		}
 	}
 
+	/// <summary>One straight leg of a run: the base it leads to, where it ends and how long it takes.</summary>
+	private struct RunLeg
+	{
+		public readonly BaseType toBase;
+		public readonly Vector3 endPos;
+		public readonly float time;
+
+		public RunLeg(BaseType toBase, Vector3 endPos, float time)
+		{
+			this.toBase = toBase;
+			this.endPos = endPos;
+			this.time = time;
+		}
+	}
+
 	public Player player { get; private set; }				//!< the runner
 	public RunnerAIMotion motion { get; private set; }		//!< his running motions
 	public RunPath runPath { get; private set; }			//!< his run-path sections
@@ -70,7 +86,12 @@
 	public float stealDelay { get; set; }					//!< delay before the steal start
 	public float leadEndPosition { get; private set; }		//!< lead distance off his base
 
+	private const float BASE_TOUCH_DISTANCE = 0.3f;			//!< nearer than this he stands on the base
+
 	private bool isHalfway;									//!< the move goes to the halfway point, not to a base
+	private readonly Queue<RunLeg> route = new Queue<RunLeg>();	//!< legs still to run after the present one
+	private BaseType legBase;								//!< base the present leg leads to
+	private BaseType sectionBase;							//!< base at the start of the section he is on (he is on it or between it and the next)
 
 	private GameManager gameMgr { get { return Instance.gameMgr; } }
 
@@ -99,7 +120,10 @@
 		{
 			if (runnerMove == null || runnerMove.moveEnd)
 				return 0f;
-			return Mathf.Max(0f, runnerMove.GetRemainTime(-1f));
+			float remain = Mathf.Max(0f, runnerMove.GetRemainTime(-1f));
+			foreach (RunLeg leg in route)
+				remain += leg.time;
+			return remain;
 		}
 	}
 
@@ -119,6 +143,8 @@
 		if (player != null && player.playerRole >= E_PLAYER_POSITION.ePP_RUNNER_1B && player.playerRole <= E_PLAYER_POSITION.ePP_RUNNER_3B)
 			onBase = (BaseType)((int)BaseType.Base_1 + (player.playerRole - E_PLAYER_POSITION.ePP_RUNNER_1B));
 		startBase = currentBase = targetBase = reserveBase = onBase;
+		sectionBase = legBase = onBase;
+		route.Clear();
 		runState = OnBaseDirection(onBase);
 		currState = runnerState.none;
 		isOut = isScore = isForce = isAdvance = isBaseReach = isSteal = false;
@@ -133,6 +159,7 @@
 		SetStopMove();
 		isOut = isScore = isBaseReach = isCompete = isHalfway = false;
 		currentBase = targetBase = startBase;
+		sectionBase = startBase;
 		runState = OnBaseDirection(startBase);
 		currState = runnerState.wait;
 		if (player != null && player.model != null)
@@ -146,7 +173,7 @@
 
 	#region state
 	/// <summary>Sets the running state: running, stealing and going back move him to his target base, halfway (on a ball in play)
-	/// to the point between his bases, tag-up back to his base; waiting and stopping states stop him. bApply false only records it.</summary>
+	/// to the point between his bases, tag-up back to the base he started from; waiting and stopping states stop him. bApply false only records it.</summary>
 	public void SetRunnerState(runnerState state, bool bApply = true)
 	{
 		currState = state;
@@ -178,8 +205,10 @@
 			case runnerState.returnbase:
 			case runnerState.halfway_return:
 			case runnerState.stealcancel_return:
-				if (isAdvance || targetBase > currentBase)
-					SetTargetBase(currentBase, false);
+				// a caught fly sends him back to the base he started from, anything else to the base he touched last
+				BaseType backTo = (state == runnerState.tagup || isMustReturn) && startBase != BaseType.None ? startBase : currentBase;
+				if (isAdvance || targetBase > backTo)
+					SetTargetBase(backTo, false);
 				StartMove();
 				break;
 			case runnerState.lead:
@@ -209,7 +238,13 @@
 			StartMove();
 	}
 
-	public void SetCurrentBase(BaseType b) { currentBase = b; }
+	/// <summary>Sets the base he stands on; his next run is planned from there.</summary>
+	public void SetCurrentBase(BaseType b)
+	{
+		currentBase = b;
+		sectionBase = b;
+	}
+
 	public void SetNextBase(BaseType b) { reserveBase = b; }
 	public void SetForce(bool force) { isForce = force; }
 	public void SetScore(bool score) { isScore = score; }
@@ -245,14 +280,16 @@
 		dir.y = 0f;
 		if (dir.sqrMagnitude <= 0f)
 			return;
+		sectionBase = currentBase;
 		player.model.SetPosition(from + dir.normalized * leadDistance, true, false);
 	}
 	#endregion
 
 	#region move
-	/// <summary>Stops where he is.</summary>
+	/// <summary>Stops where he is; the rest of his way is dropped.</summary>
 	public void SetStopMove()
 	{
+		route.Clear();
 		RunnerAIMove_Linear linear = runnerMove as RunnerAIMove_Linear;
 		if (linear != null)
 			linear.StopMove();
@@ -269,21 +306,97 @@
 			return;
 
 		isHalfway = halfway;
+		Vector3 from = player.model.GetPosition();
+		route.Clear();
+		if (halfway)
+		{
+			Vector3 to = Instance.gameMgr.runnerAIMgr.func.CalcHalfwayPosition(this);
+			sectionBase = startBase;
+			route.Enqueue(new RunLeg(targetBase, to, CalcLegTime(from, to)));
+		}
+		else
+			PlanRoute(from);
+		BeginLeg(linear, from);
+		motion.SetRunStepMotion(runner_runstep.run);
+		if (isAdvance && !halfway)
+			Instance.gameMgr.defenseCoreMgr.OnRunnerRun(targetBase);
+	}
+
+	/// <summary>Lays out the legs from where he is to his target base, over every base between. The side the target lies on
+	/// decides the way, not isAdvance: a base ahead may be set without it.</summary>
+	private void PlanRoute(Vector3 from)
+	{
+		if (sectionBase == BaseType.None || targetBase > sectionBase)
+		{
+			BaseType first = sectionBase == BaseType.None ? BaseType.Base_1 : sectionBase + 1;
+			for (BaseType b = first; b < targetBase; b++)
+				from = AddLeg(from, b);
+		}
+		else
+		{
+			// off the base he has to retouch it first; standing on it he leaves for the one before
+			Vector3 off = from - MatchUtility.GetBasePos(sectionBase);
+			off.y = 0f;
+			BaseType first = off.magnitude < BASE_TOUCH_DISTANCE ? sectionBase - 1 : sectionBase;
+			for (BaseType b = first; b > targetBase; b--)
+				from = AddLeg(from, b);
+		}
+		AddLeg(from, targetBase);
+	}
+
+	/// <summary>Appends the leg to a base and returns where it ends.</summary>
+	private Vector3 AddLeg(Vector3 from, BaseType toBase)
+	{
+		Vector3 to = MatchUtility.GetBasePos(toBase);
+		route.Enqueue(new RunLeg(toBase, to, CalcLegTime(from, to)));
+		return to;
+	}
+
+	private float CalcLegTime(Vector3 from, Vector3 to)
+	{
 		OffenceFunction func = Instance.gameMgr.runnerAIMgr.func;
-		Vector3 from = player.model.GetPosition();
-		Vector3 to = halfway ? func.CalcHalfwayPosition(this) : MatchUtility.GetBasePos(targetBase);
 		float time = func.CalcExpectedRunTime(this, from, to, false, false);
 		if (time <= 0f || float.IsNaN(time))
 			time = func.CalcRunningTime(this, Vector3.Distance(from, to));
-		linear.SetPath(from, to, Mathf.Max(0.01f, time));
-		runState = isAdvance ? (runDirection)((int)runDirection.RunTo1B + (targetBase - BaseType.Base_1))
-			: (runDirection)((int)runDirection.Return1B + (targetBase - BaseType.Base_1));
-		motion.SetRunStepMotion(runner_runstep.run);
-		if (isAdvance && !halfway)
-			Instance.gameMgr.defenseCoreMgr.OnRunnerRun(targetBase);
-	}
-
-	/// <summary>Per frame: the steal starts after its delay; the runner moves, and reaches his base at the end of the move.</summary>
+		return Mathf.Max(0.01f, time);
+	}
+
+	/// <summary>Starts the next leg of the route; his direction is the base this leg leads to.</summary>
+	private void BeginLeg(RunnerAIMove_Linear linear, Vector3 from)
+	{
+		RunLeg leg = route.Dequeue();
+		legBase = leg.toBase;
+		// leaving a base backwards puts him on the section before it
+		if (sectionBase != BaseType.None && legBase < sectionBase)
+			sectionBase = legBase;
+		linear.SetPath(from, leg.endPos, leg.time);
+		runState = isAdvance ? (runDirection)((int)runDirection.RunTo1B + (legBase - BaseType.Base_1))
+			: (runDirection)((int)runDirection.Return1B + (legBase - BaseType.Base_1));
+	}
+
+	/// <summary>He touches a base on the way to his target and runs on: it is his current base now, an advancing runner has
+	/// met his force, and the defence hears of the touch.</summary>
+	private void OnWayBaseTouch()
+	{
+		BaseType touched = legBase;
+		currentBase = touched;
+		sectionBase = touched;
+		if (isAdvance)
+			isForce = false;
+
+		// the next leg starts first, so that a reaction to the touch finds him moving
+		BeginLeg(runnerMove as RunnerAIMove_Linear, player.model.GetPosition());
+
+		GameManager gm = Instance.gameMgr;
+		if (gm.defenseCoreMgr == null)
+			return;
+		gm.defenseCoreMgr.OnRunnerArrive(touched, isOut, isScore);
+		if (isAdvance && !runnerMove.moveEnd)
+			gm.defenseCoreMgr.OnRunnerRun(targetBase);
+	}
+
+	/// <summary>Per frame: the steal starts after its delay; the runner moves, touches the bases on his way, and reaches his
+	/// base at the end of the last leg.</summary>
 	public void UpdateMove()
 	{
 		if (stealDelay > 0f && currState == runnerState.steal)
@@ -299,7 +412,11 @@
 		if (runnerMove == null || runnerMove.moveEnd)
 			return;
 		runnerMove.Update();
-		if (runnerMove.moveEnd && !isOut && !isHalfway)
+		if (!runnerMove.moveEnd || isOut || isHalfway)
+			return;
+		if (route.Count > 0)
+			OnWayBaseTouch();
+		else
 			OnBaseReach();
 	}
 
@@ -310,6 +427,7 @@
 		GameManager gm = Instance.gameMgr;
 		OffenceManager runnerAIMgr = gm.runnerAIMgr;
 		currentBase = targetBase;
+		sectionBase = currentBase;
 		isBaseReach = true;
 		runState = currentBase == BaseType.Base_H ? runDirection.OnBaseH : OnBaseDirection(currentBase);
 		motion.SetRunStepMotion(runner_runstep.end);
